The editor tests claim to drive the component as a page would, but the value binding only goes one way. When the editor reports a new value the test remembers it, yet nothing hands it back as the editor's value, so the editor keeps running with the text it was first given. A real page with two-way binding re-renders the editor after every change. Make the tests host the editor like that, keep every existing check, and also cover the value coming back after typing and after accepting a completion, and formatting text that was typed.

The trouble sits in RenderEditor. It renders SemanticEditor directly, passes Value once, and wires ValueChanged to a lambda that only assigns _bound. Nothing takes the reported value and supplies it as Value again. The header comment says the component is driven as a page would drive it, and for the binding that is not so: a page that binds both ways stores the new value and renders the editor again with it.

The typing test shows the gap. It renders with an empty string and inputs SUM(Sales[Amount]). Under the present lines _bound becomes SUM(Sales[Amount]), while the only Value ever supplied from outside is still the empty string. If the editor's own Value reads correctly afterwards, that is because the component changed its parameter itself, and whether it does so I would have to check. With a hosting page, the same input leaves _bound at SUM(Sales[Amount]) and the page then supplies that very text as Value.

This matters because the extra render is where a bound editor can go wrong. A component could mistake its own value coming back for an outside change, drop the completion list, or restore older text. The present setup never triggers that render, so such a mistake would pass here and only appear in an application. It can also mislead the other way: a component that rightly leaves its parameter to the parent would look stale under this harness.

I considered having each test push the value back by re-rendering the component after the event. That is shorter, but every test would have to remember it, and the order would be wrong, since the push would come after the whole input had been handled. Doing it from inside the ValueChanged lambda is worse, because it starts a nested render while the component is still in its handler and could block if setting parameters is asynchronous. A small parent component avoids both, because the framework schedules the render just as it does for a page.

So I add a private EditorPage that derives from ComponentBase. It copies its initial value into a field once, in OnInitialized, and renders SemanticEditor with that field as Value. Its change handler stores the value and passes it on to the test. The callback is created with the page as its receiver, so the page renders again after handling it. Copying only on initialisation matters: if the page read its starting parameter on each render, it would hand the old text back.

The page also carries over what the present render supplies: DAX mode, a MeasureContext and the formatter options, which may be null. It keeps one MeasureContext in a field instead of building one in each render. Now that there are repeated renders, a fresh instance each time would look to the editor like a changed context, and that is noise the tests should not introduce.

RenderEditor keeps its signature and still returns the rendered SemanticEditor, found inside the page. The tests can therefore go on using Find, Instance and InvokeAsync as they do, and _bound still holds the last reported value and stays null until the first one. The header comment says that each render binds ValueChanged to _bound, which would be only half the story, so it has to describe the hosting page. The parent needs two Blazor namespaces, one for ComponentBase and the parameter types and one for RenderTreeBuilder.

For the existing cases I only add checks. After typing, the editor's Value should equal _bound. After Enter accepts the completion, Value should likewise equal _bound, which the test already expects to be [Total Sales]. That second case is the more interesting one, since the text is changed by the component and not by the user's keystroke, and it has to survive the trip through the parent with the list closed.

The formatting test starts with its text already in place, so it says nothing about formatting after an edit. I want a case that starts empty, types sum(Sales[Amount]) and formats with StructuralFormat off. The bound value should first be the typed text and then SUM(Sales[Amount]), and the textarea should show the same. With the present harness the supplied Value would still be empty when formatting runs, so the outcome would depend on whether the component keeps its own copy; with the page it rests on the binding that real use has.

One risk remains. If the editor mishandles its own value coming back, these tests may fail once the page is in place. That would be a genuine defect in the component, and the right response would be to fix it there, not to return to the one-way setup. I expect it to behave, because two-way binding is probably the ordinary way to use it, but the tests still have to be run to confirm that.

@@ -1,10 +1,13 @@
 /*
  * Renders the SemanticEditor component under bUnit and drives it as a page would: typing into its
- * textarea, pressing Enter through OnEditorKey and calling FormatDocumentAsync. Each render binds
- * ValueChanged to _bound, so assertions read the last value the component reported. JS interop
- * runs in loose mode, and a test sets up a module call only when it needs a specific answer.
+ * textarea, pressing Enter through OnEditorKey and calling FormatDocumentAsync. Each render goes
+ * through EditorPage, which binds Value both ways and passes every reported value on to _bound, so
+ * assertions read the last value the component reported. JS interop runs in loose mode, and a test
+ * sets up a module call only when it needs a specific answer.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using SemanticScript.Blazor.Components;
 using SemanticScript.Blazor.Extensions;
 using SemanticScript.Core;
@@ -26,6 +29,40 @@
     }
 
     /// <summary>
+    /// Hosts the editor with Value bound both ways: a reported value is kept and handed back on the
+    /// render that follows.
+    /// </summary>
+    private sealed class EditorPage : ComponentBase
+    {
+        private readonly MeasureContext _context = new();
+        private string _value = "";
+
+        [Parameter] public string InitialValue { get; set; } = "";
+        [Parameter] public FormatterOptions? Options { get; set; }
+        [Parameter] public EventCallback<string> Reported { get; set; }
+
+        // Copied once, so a later render hands back the kept value and not the initial one.
+        protected override void OnInitialized() => _value = InitialValue;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SemanticEditor>(0);
+            builder.AddComponentParameter(1, nameof(SemanticEditor.Mode), EditorMode.DAX);
+            builder.AddComponentParameter(2, nameof(SemanticEditor.Value), _value);
+            builder.AddComponentParameter(3, nameof(SemanticEditor.ValueChanged), EventCallback.Factory.Create<string>(this, KeepAsync));
+            builder.AddComponentParameter(4, nameof(SemanticEditor.EditorContext), _context);
+            builder.AddComponentParameter(5, nameof(SemanticEditor.FormatOptions), Options);
+            builder.CloseComponent();
+        }
+
+        private Task KeepAsync(string value)
+        {
+            _value = value;
+            return Reported.InvokeAsync(value);
+        }
+    }
+
+    /// <summary>
     /// Holds the last value the component passed to ValueChanged, and stays null until the first
     /// change.
     /// </summary>
@@ -44,12 +81,11 @@
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
     private IRenderedComponent<SemanticEditor> RenderEditor(string value, FormatterOptions? options = null) =>
-        Render<SemanticEditor>(p => p
-            .Add(e => e.Mode, EditorMode.DAX)
-            .Add(e => e.Value, value)
-            .Add(e => e.ValueChanged, (string v) => _bound = v)
-            .Add(e => e.EditorContext, new MeasureContext())
-            .Add(e => e.FormatOptions, options));
+        Render<EditorPage>(p => p
+            .Add(e => e.InitialValue, value)
+            .Add(e => e.Options, options)
+            .Add(e => e.Reported, (string v) => _bound = v))
+            .FindComponent<SemanticEditor>();
 
     [Fact]
     public void Typing_updates_the_bound_value_and_the_highlighting()
@@ -60,6 +96,7 @@
         cut.Find("textarea").Input("SUM(Sales[Amount])");
         Assert.Equal("SUM(Sales[Amount])", _bound);
         Assert.Contains("<span class=\"sse-function\">SUM</span>", cut.Find("pre").InnerHtml);
+        Assert.Equal(_bound, cut.Instance.Value);
     }
 
     [Fact]
@@ -78,6 +115,19 @@
         await cut.InvokeAsync(() => cut.Instance.OnEditorKey("Enter", 4, 4));
         Assert.Equal("[Total Sales]", _bound);
         Assert.Empty(cut.FindAll(".sse-completion"));
+        Assert.Equal(_bound, cut.Instance.Value);
+    }
+
+    [Fact]
+    public async Task FormatDocumentAsync_formats_typed_text()
+    {
+        // The editor starts empty, so the result can only come from the typed text.
+        var cut = RenderEditor("", new FormatterOptions { StructuralFormat = false });
+        cut.Find("textarea").Input("sum(Sales[Amount])");
+        Assert.Equal("sum(Sales[Amount])", _bound);
+        await cut.InvokeAsync(cut.Instance.FormatDocumentAsync);
+        Assert.Equal("SUM(Sales[Amount])", _bound);
+        Assert.Equal(_bound, cut.Find("textarea").GetAttribute("value"));
     }
 
     [Fact]
